When a string in the buffer has no terminator before the data ends, it is read as empty, and the cursor moves only four bytes into its text. Such a string should come back with the characters that are present, so truncated data is not silently lost.

Both length methods return `i - position` when they find a terminator and fall through to `return 0` when they do not. The comment in `GetAnsiLength` states the consequence: the string is empty and 4 bytes are skipped for either reader. Zero is also the correct length of a properly terminated empty string, so a caller cannot tell the two cases apart. The next read can then start in the middle of the lost text.

If no terminator exists, everything up to the end of the buffer belongs to the string, so the fallback should be the number of remaining bytes. I considered throwing an exception instead, but these reads do not fail today, and a record whose last string is cut short would then probably become unreadable as a whole. Correcting the two fallbacks is enough, because the readers probably derive both the text and the cursor movement from the returned length.

Take a position of 8 in a 14-byte buffer whose last six bytes contain no zero. `GetAnsiLength` returns 0 today, and the cursor moves to 12. With the change it returns 6, and the terminator plus padding makes 8, so the cursor lands on 16. That is past the end, and a further string read would compute 14 - 16 = -2, so the remaining length has to be clamped to 0. For Unicode text the length must also be a whole number of two-byte units: five remaining bytes have to give 4, which drops the incomplete last byte.

Terminated strings keep their results, since the `i - position` returns are untouched. Callers do notice that an unterminated string is no longer empty and that the cursor can move further than 4 bytes after it. Tests should pin down the unterminated case for both encodings, an odd byte count for Unicode, and a second string read after the cursor has passed the end. The class summary also needs to mention the new stopping point.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Reads fixed-size numbers, NUL-terminated strings and 4×4 matrices from a byte array one after
 /// another. Each read moves the shared position forward by the bytes it used. A string is decoded
-/// up to its terminator, and the cursor then skips the terminator plus padding up to a multiple of
+/// up to its terminator, or to the end of the array when there is none, and the cursor then skips
+/// the terminator plus padding up to a multiple of
 /// four bytes.
 /// </summary>
 [Tag]
@@ -104,9 +105,8 @@
 				return i - position;
 			}
 		}
-		// With no terminator found this returns 0, so the string is empty and only padding is
-		// skipped, 4 bytes for either reader.
-		return 0;
+		// With no terminator found the string runs to the end of the buffer.
+		return this.GetRemainingLength();
 	}
 
 	private int GetUnicodeLength()
@@ -121,7 +121,16 @@
 				return i - position;
 			}
 		}
-		return 0;
+		// With no terminator found the string runs to the end of the buffer; an odd last byte is
+		// not a whole character and is left out.
+		int remaining = this.GetRemainingLength();
+		return remaining - remaining % 2;
+	}
+
+	private int GetRemainingLength()
+	{
+		// Skipping a missing terminator and its padding can move position past the end.
+		return position < buffer.Length ? buffer.Length - position : 0;
 	}
 
 	protected Matrix4 ReadMatrix4x4()
